The rules file defines eight walking directions plus `wait` and `debug`, and a single step length for worldmap travel. Nothing in it says how a direction becomes an actual move, or how a raw input offset becomes a direction. Every consumer has to rebuild that mapping on its own, and a naive version makes diagonal steps about 41% longer than straight ones. I want the rules to own this. A step in any walking direction should cover exactly the configured step length. There should be a shared way to reverse a direction and to tell whether it is diagonal. Small input offsets should read as "no command".

The file is the game's rulebook: tunable constants, name tables, action lists and two enums. For movement it offers only `stepSize`, documented as the value the step-ahead routine uses to move the player across the worldmap. It also offers the `Direction` enum, whose values run from `debug = -1` through the eight compass directions to `wait`. The enum's summary says input code treats `debug` as "no command". Nothing ties these two pieces together. The rulebook fixes how long a step is, but not which way north points or how long a northeast step should be.

This gap matters because a direction is only useful once it becomes a vector. Each place that switches on `Direction` has to invent its own table of signs. I know of at least two such places, a board controller switching on `east` and a common helper switching on `north`. The obvious hand-written table for a diagonal is stepSize on both axes. For northeast that gives (0.32, 0.32), whose length is about 0.4525 rather than 0.32. A walker going diagonally would then outrun one going straight by a factor of √2. Whether any caller does this today still has to be checked. Either way, the rule belongs here next to `stepSize`, not scattered.

I want four things in the rules. First, a step offset for any direction. Second, the opposite of a direction. Third, a check for whether a direction is diagonal. Fourth, a way to snap a raw offset, such as a stick, swipe or drag, to the nearest walking direction. I also want a plain list of the eight directions one can actually walk in, without `debug` and `wait`. Code that wants to iterate neighbours then does not have to filter the enum by hand. I will group all of this in its own region after `EnumData`, matching how the file already splits content into regions.

For the offset I use a `Vector2` with x pointing east and y pointing north. `UnityEngine` is already imported, so no new dependency is needed. I choose a 2D vector rather than a `Vector3` because the rules should not assume which world plane the board lies in. A caller can drop the y into whichever axis it uses. Cardinal directions get ±stepSize on one axis. Diagonals get stepSize times a new `diagonalStepFactor` of 0.70710678, which is 1/√2, on both axes. With the current values, northeast becomes roughly (0.2263, 0.2263), and the length of that is 0.32 again. `wait` and `debug` fall through to `Vector2.zero`. Standing still and "no command" both mean no movement, and returning zero is safer than throwing inside a per-frame movement path.

I keep the factor as a named readonly field beside `stepSize` rather than burying `0.7071f` in the switch. The file's habit is to keep most tuning numbers near the top with a trailing comment. A designer who wants diagonals to be deliberately faster or slower can then change it in one place. I also extend the `stepSize` comment so it says the helper now turns directions into moves of that length. Otherwise that comment would describe only half of how the value is used.

`Opposite` is a plain switch: north and south swap, east and west swap, northeast pairs with southwest, northwest pairs with southeast. `wait` and `debug` map to themselves. Reversing "stand still" or "no command" should not invent a movement. `IsDiagonal` is true only for the four intercardinal values.

`FromOffset` is the input side. An offset shorter than `inputDeadZone` returns `Direction.debug`, which keeps the enum's documented meaning of "no command". Past the dead zone, I take `Mathf.Atan2(y, x)` in degrees, divide by 45 and round to an int. That gives a sector from -4 to 4. Sector 0 is east, 1 northeast, 2 north, 3 northwest, -1 southeast, -2 south, -3 southwest. Both 4 and -4 mean west, because Atan2's range ends at ±180°, and the default branch covers them together. I considered a dead zone parameter on the method. The file already keeps such thresholds as shared fields, so I read `inputDeadZone`, set to 0.5 in input units, from the rules instead. Every input path then agrees on what counts as a deliberate push.

Here are two inputs through the new code. An offset of (0.9, 0.4) has a magnitude of about 0.985, which clears 0.5. Its angle is about 23.96°, and 23.96 divided by 45 is about 0.53, which rounds to sector 1, so it reads as northeast. An offset of (0.3, 0.2) has a magnitude of about 0.36, below the dead zone, so it reads as `debug`. Under the present lines neither input has any defined meaning in the rules.

There are a few edge cases. An offset landing exactly on a sector boundary, such as 22.5°, makes `Mathf.RoundToInt` round to the even sector. That is deterministic, and it is fine for a boundary a player can hardly hit. A zero vector never reaches Atan2 because the dead zone catches it first, as long as the dead zone stays positive. `walkingDirections` follows enum order, so anything iterating it visits the cardinals first and then the diagonals.

Nothing existing changes. `stepSize`, the enum values, `layerMasks` and the action lists keep their names and values. The camera's follow distance and every existing switch on `Direction` still compile and behave as before. The new fields are `readonly` like `stepSize`, so nothing can retune them at runtime by accident.

A test should pin several things down. Every entry of `walkingDirections` should give a `StepOffset` whose magnitude equals `stepSize` within a small tolerance, and `wait` and `debug` should give zero. `Opposite` applied twice should return the original for every enum value. The offset of a direction and the offset of its opposite should sum to zero. `FromOffset` fed `StepOffset(d)` scaled up past the dead zone should return `d` for all eight walking directions. Short offsets, including (0.3, 0.2), should return `debug`.

@@ -33,6 +33,11 @@
 
   public static readonly float stepSize = .32f;
       //This value in the CalcStepAhead Method which moves the player through the game's worldmap.
+      //StepOffset (below) turns a Direction into a move of exactly this length, diagonals included.
+  public static readonly float diagonalStepFactor = 0.70710678f;
+      //1/sqrt(2): each axis of a diagonal step is scaled by this so the whole step stays stepSize long.
+  public static readonly float inputDeadZone = 0.5f;
+      //raw input offsets shorter than this read as no command (Direction.debug) in FromOffset.
 
 public static readonly string[] bodyLayout = {"humanoid", "bipedal", "doglike", "equine", "buglike", "serpentine",
                             "centaur", "machine", "birdlike", "quadrupedal"};
@@ -96,4 +101,77 @@
 
   #endregion
 
+  #region DirectionHelpers
+
+  /// <summary>
+  /// Every direction a walker can actually step in, in enum order; leaves out debug and wait.
+  /// </summary>
+  public static readonly Direction[] walkingDirections = {Direction.north, Direction.south, Direction.east, Direction.west,
+                          Direction.northeast, Direction.northwest, Direction.southeast, Direction.southwest};
+
+  /// <summary>
+  /// Returns the worldmap move for one step, x pointing east and y pointing north. Every walking
+  /// direction yields a move stepSize long; wait and debug yield no move.
+  /// </summary>
+  public static Vector2 StepOffset(Direction direction) {
+    float straight = stepSize;
+    float diagonal = stepSize * diagonalStepFactor;
+    switch (direction) {
+      case Direction.north: return new Vector2(0f, straight);
+      case Direction.south: return new Vector2(0f, -straight);
+      case Direction.east: return new Vector2(straight, 0f);
+      case Direction.west: return new Vector2(-straight, 0f);
+      case Direction.northeast: return new Vector2(diagonal, diagonal);
+      case Direction.northwest: return new Vector2(-diagonal, diagonal);
+      case Direction.southeast: return new Vector2(diagonal, -diagonal);
+      case Direction.southwest: return new Vector2(-diagonal, -diagonal);
+      default: return Vector2.zero; //wait and debug stand still.
+    }
+  }
+
+  /// <summary>
+  /// Returns the direction pointing the other way; wait and debug are their own opposites.
+  /// </summary>
+  public static Direction Opposite(Direction direction) {
+    switch (direction) {
+      case Direction.north: return Direction.south;
+      case Direction.south: return Direction.north;
+      case Direction.east: return Direction.west;
+      case Direction.west: return Direction.east;
+      case Direction.northeast: return Direction.southwest;
+      case Direction.southwest: return Direction.northeast;
+      case Direction.northwest: return Direction.southeast;
+      case Direction.southeast: return Direction.northwest;
+      default: return direction;
+    }
+  }
+
+  public static bool IsDiagonal(Direction direction) {
+    return direction == Direction.northeast || direction == Direction.northwest ||
+           direction == Direction.southeast || direction == Direction.southwest;
+  }
+
+  /// <summary>
+  /// Snaps a raw offset (x east, y north) to the nearest of the eight walking directions.
+  /// Offsets shorter than inputDeadZone give debug, i.e. no command.
+  /// </summary>
+  public static Direction FromOffset(Vector2 offset) {
+    if (offset.magnitude < inputDeadZone) {
+      return Direction.debug;
+    }
+    int sector = Mathf.RoundToInt(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg / 45f);
+    switch (sector) {
+      case 0: return Direction.east;
+      case 1: return Direction.northeast;
+      case 2: return Direction.north;
+      case 3: return Direction.northwest;
+      case -1: return Direction.southeast;
+      case -2: return Direction.south;
+      case -3: return Direction.southwest;
+      default: return Direction.west; //sector 4 or -4, both ends of Atan2's range.
+    }
+  }
+
+  #endregion
+
 }
